A 64-bit integer can be queried from the instrument, but not with OPC synchronization, although the 32-bit integer query offers that with an optional timeout in milliseconds. Large values from slow operations therefore have to be fetched as text and converted by each caller. Offer the synchronized 64-bit query with the same optional timeout, keeping every digit and leaving existing implementations of the interface compiling.

The interface pairs its numeric queries with OPC-synchronized versions, and QueryInt32WithOpc takes a query and an optional timeoutMs. The Int64 query that comes right after it is documented only as a plain query. A caller who needs a long from an operation that takes time is left with poor choices. The 32-bit query cannot hold a value such as 5000000000, because int stops at 2147483647. Going through double loses digits above 2^53, so 9007199254740993 would come back as 9007199254740992.

The obvious move is another member on IInstrument, but every class that implements the interface would then stop compiling until it gained a body, and that work does not belong here. Everything needed can be composed from what the interface offers, so I prefer an extension method in the same namespace. Callers write it exactly like a member: instrument.QueryInt64WithOpc(query, timeoutMs). If an implementing class happens to have its own method with that signature, calls through the class type still bind to the class, so nothing existing is redirected.

The method asks for the response through QueryStringWithOpc and passes timeoutMs on untouched, so null means whatever it means to that query, probably the configured OPC timeout. That keeps synchronization and timeout handling in one place and does not alter any setting around the call. I then parse straight to long with the invariant culture, because an instrument's number format must not depend on the regional settings of the PC. NumberStyles.Float is deliberate: a response such as 5.0E9 is a legitimate way to write a whole number, and the plain integer style would reject it. No double is involved, so 5000000000 and 5.0E9 both give 5000000000, and 9007199254740993 keeps its last digit.

The failure cases deserve a mention in the documentation. Text that is not a number raises FormatException. A response of 1.5, or one too large such as 9.91E37, raises OverflowException, which I think is right, since silently rounding or clamping a 64-bit counter would hide a bad query. Leading and trailing white space, including a leftover newline, is accepted by the chosen style. How the plain Int64 query treats such responses still has to be checked; if it reports them differently, callers switching to the synchronized form should know. I also add a pointer to the Int64 summary, because someone reading the interface would otherwise conclude that the pair is incomplete.

A test can use a fake IInstrument whose QueryStringWithOpc records its arguments and returns fixed text. It should pin down that the query and timeout arrive unchanged, including null when the timeout is omitted, that the three large values above parse exactly, that the result is the same under a culture with a decimal comma, and that 1.5 and non-numeric text throw the documented exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using Ivi.Driver;
@@ -115,6 +116,7 @@
 
         /// <summary>
         /// Queries an Int64 value from the instrument used the Query SCPI command.
+        /// For OPC synchronization, use <see cref="InstrumentOpcExtensions.QueryInt64WithOpc"/>.
         /// </summary>
         /// <param name="query">String specifiing the SCPI command for which to query the attribute.</param>
         /// <returns>Returns the value</returns>
@@ -274,6 +276,31 @@
     }
 
     #endregion IIVInstrument
+
+    /// <summary>
+    /// OPC-synchronized queries composed from the members of <see cref="IInstrument"/>.
+    /// They are extension methods, so implementations of the interface do not have to provide them.
+    /// </summary>
+    internal static class InstrumentOpcExtensions
+    {
+        /// <summary>
+        /// Queries an Int64 value from the instrument with OPC synchronization.
+        /// The response can be in integer, decimal or exponent notation, but has to be a whole number.
+        /// </summary>
+        /// <param name="instrument">The instrument to query</param>
+        /// <param name="query">String specifiing the SCPI command for which to query the attribute.</param>
+        /// <param name="timeoutMs">Timeout in ms, handed over unchanged to QueryStringWithOpc</param>
+        /// <returns>Returns the value</returns>
+        /// <exception cref="FormatException">The response is not a number</exception>
+        /// <exception cref="OverflowException">The response has a fractional part or does not fit into Int64</exception>
+        public static long QueryInt64WithOpc(this IInstrument instrument, string query, int? timeoutMs = null)
+        {
+            string response = instrument.QueryStringWithOpc(query, timeoutMs);
+
+            // Parsed directly to long: a detour over double would lose digits above 2^53
+            return long.Parse(response, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
 
     /// <summary>
     /// Identifies one instance of a repeated capability. Parent links a nested instance to the one
